The path building in EntityStateGotoStairsStep spells out the lookups for the bottom and top of a floor's stairs again and again, in both the upward and downward branches. Each end should be defined once, so the branches read clearly and cannot drift apart. Movement must stay exactly the same.

The waypoint code needs only two positions from each floor it passes: the step01 of the first entry in stairsSteps and the stepUp of the last entry. Each is written out in full three times: once in the upward loop, once in the downward loop, and once for the target floor in one of the two branches. The top version is the awkward one, because it names the floor twice, once to index and once for Count - 1. A slip that mixes two floors there would still compile and would send the entity to the wrong place.

I give each end of the stairs its own small private static method taking a Floor, and both branches call them. I also consider folding the two loops into one with a direction, but they differ in starting floor as well as in order: going up starts at mFloorNow.floorId, while going down starts one below it. A merged loop would need conditionals for that and would be harder to read than two plain loops. The waypoint for mStepFinish stays as it is, since it indexes an arbitrary step and is neither end of the stairs.

Take a climb from floor 1 to floor 3 with no missing floors. The present lines add the bottom and top of floor 1, the bottom and top of floor 2, the bottom of floor 3, then the chosen step. The new lines add the same six positions in the same order. Going from 3 down to 1, both give the top and bottom of floor 2, the top of floor 1, then the chosen step.

The null check on i_floor stays in front of the calls, so a missing floor is still skipped. A floor with one step still resolves both ends to that single entry, and an empty list still fails on the index as it does now. A test should pin down the waypoint order in both directions, including a trip with a gap between floors. The methods are private, so callers that go through init and activation need no change.

@@ -34,22 +34,22 @@
                     for(int i = mFloorNow.floorId; i < mFloorFinish.floorId; i++) {
                         Floor i_floor = FloorsManager.getInstance().getFloor(0, i);
                         if (i_floor != null) {
-                            i_poss.Add(i_floor.stairsSteps[0].step01.position);
-                            i_poss.Add(i_floor.stairsSteps[i_floor.stairsSteps.Count - 1].stepUp.position);
+                            i_poss.Add(stairsBottom(i_floor));
+                            i_poss.Add(stairsTop(i_floor));
                         }
                     }
-                    i_poss.Add(mFloorFinish.stairsSteps[0].step01.position);
+                    i_poss.Add(stairsBottom(mFloorFinish));
                 }else{
                     // Going down, the current floor is not walked, and the floors strictly between
                     // are walked from top stepUp to bottom step01.
                     for(int i = mFloorNow.floorId - 1; i > mFloorFinish.floorId; i--) {
                         Floor i_floor = FloorsManager.getInstance().getFloor(0, i);
                         if (i_floor != null) {
-                            i_poss.Add(i_floor.stairsSteps[i_floor.stairsSteps.Count - 1].stepUp.position);
-                            i_poss.Add(i_floor.stairsSteps[0].step01.position);
+                            i_poss.Add(stairsTop(i_floor));
+                            i_poss.Add(stairsBottom(i_floor));
                         }
                     }
-                    i_poss.Add(mFloorFinish.stairsSteps[mFloorFinish.stairsSteps.Count - 1].stepUp.position);
+                    i_poss.Add(stairsTop(mFloorFinish));
                 }
 
                 i_poss.Add(mFloorFinish.stairsSteps[mStepFinish].stepUp.position);
@@ -76,6 +76,15 @@
         mStepFinish = aStepId;
     }
 
+    // The two ends of a floor's stairs: step01 of the first step and stepUp of the last one.
+    private static Vector3 stairsBottom(Floor aFloor) {
+        return aFloor.stairsSteps[0].step01.position;
+    }
+
+    private static Vector3 stairsTop(Floor aFloor) {
+        return aFloor.stairsSteps[aFloor.stairsSteps.Count - 1].stepUp.position;
+    }
+
     protected void gotoOver() {
         if (mActive) {
             mEntityBase.stateCompleted(this);
